The grid has no way to tell anyone that a cell changed. Anything that draws or reacts to the grid has to poll it or be told by hand from every call site. Cell objects get a reference to the grid, but they cannot announce that they have changed their own state. I want the grid to raise a change notification, carrying the cell's indices, whenever a cell inside the grid is written. Cells should also be able to raise it themselves, by index or by world position. Out-of-range cells should stay silent, just as out-of-range writes are ignored today.

Today `GridXY<TGridObject>` is a plain container. `SetGridObject(int, int, TGridObject)` checks the indices against `_width` and `_height` and writes into `_gridArray` when they are in range. The `Vector3` overload converts the position through `GetXY` and forwards to it. Nothing else happens. A visual layer, a pathfinding cache or a UI label has no way to learn that a cell changed except by re-reading the whole grid or by being called from every place that writes. The constructor's factory receives `this`, so cell objects are clearly meant to look back into the grid. But if a cell mutates its own fields in place, the grid never sees a write at all, and there is no channel for the cell to report it.

I plan to add a standard .NET event on the grid, `OnGridObjectChanged`, using `EventHandler<T>` with a small nested `OnGridObjectChangedEventArgs` that carries `X` and `Y`. `using System;` is already imported for `Func`, so `EventHandler` and `EventArgs` need no new import. I am leaving the value out of the args on purpose. A subscriber can call `GetGridObject(e.X, e.Y)` on the sender. The event is raised after the array write, so that read already sees the new value.

I considered a plain `Action<int, int>` callback passed into the constructor. I rejected it because the constructor already takes eight parameters, and every existing construction site would need changing. A single constructor callback also allows only one listener. An event needs nothing from existing callers. The `?.Invoke` form means a grid nobody subscribes to behaves exactly as it does now, which matters because the known construction in the tests passes a lambda and never subscribes.

The second half is a public `TriggerGridObjectChanged(int x, int y)` with a `Vector3` overload that goes through `GetXY`, mirroring the way the get and set pairs are already laid out. This is the hook for cell objects that change in place. They hold the grid reference from the factory and already know their own indices, so they can call it after updating themselves. The method applies the same range test as `SetGridObject`, so an out-of-range index does nothing. A subscriber then never receives indices it cannot read back.

Edge cases need some thought. Out-of-range writes must stay silent. The comment in `SetGridObject` currently says they are "silently dropped", and I will extend it to say they raise no event either. In-range writes fire even when the new value equals the old one. I will not compare values, because `TGridObject` is unconstrained, and a caller may deliberately re-set the same reference after mutating it. Construction is the other case. The loop in the constructor assigns `_gridArray[x, y]` directly rather than going through `SetGridObject`, so no events fire while the grid is filled. No one outside the factory, which receives the grid, could have subscribed yet in any case. I will note this next to the existing comment about factories seeing `default` for cells not yet created, so nobody wonders why there is no burst of events at startup.

Here is a concrete trace. Take the grid the tests build: width 3, height 2, cell size 2, origin (1, 0, 0). `SetGridObject(new Vector3(1.9f, -0.9f, 0), "set")` gives 0.9 / 2 = 0.45, which rounds to 0, and -0.9 / 2 = -0.45, which rounds to 0. Today that writes cell (0, 0) and nothing else happens. After the change it writes cell (0, 0) and a subscriber receives X = 0, Y = 0. `SetGridObject(3, 0, "outside")` fails the `x < _width` test. It drops the write today and will still drop it, with no event.

For the trigger path, `TriggerGridObjectChanged(new Vector3(5.9f, 2.9f, 7))` gives (5.9 - 1) / 2 = 2.45, which rounds to 2, and 2.9 / 2 = 1.45, which rounds to 1. Z is ignored as usual, so it raises the event for (2, 1). A position such as x -1.1 maps to index -1 and raises nothing. That matches `GetGridObject`, which returns null for the same position.

The range check now appears in three places: the getter, the setter and the trigger. I could pull it into a private helper, but that would mean touching `GetGridObject`, whose ternary works fine. The file already repeats the check between get and set, so I will follow that style rather than refactor beyond the feature. I also need to update the header comment, because it describes the class as only holding and mapping cells. It should mention that in-range writes and explicit triggers notify listeners.

A test should subscribe a counter that records the indices it receives. It should check four things: a world-position write to (1.9, -0.9) reports (0, 0); the index write at (3, 0) produces no call; a trigger at (5.9, 2.9, 7) reports (2, 1); and inside the handler, `GetGridObject(e.X, e.Y)` already returns the newly written value. The existing assertions must pass unchanged, since nothing about return values or dropping behaviour moves.

@@ -4,6 +4,8 @@
  * caller's factory, passing it the grid itself, the indices, the prefab, the parent and the
  * material flag, so a cell object can look back into the grid. World-position reads and writes
  * convert through GetXY first, and indices outside the grid are ignored rather than thrown.
+ * Listeners can subscribe to a change event that fires for every in-range write and for every
+ * in-range change a cell object reports about itself through the trigger methods.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,22 @@
         private readonly float _cellSize;
         private readonly Vector3 _originPosition;
         private readonly TGridObject[,] _gridArray;
+
+        public class OnGridObjectChangedEventArgs : EventArgs
+        {
+            public int X { get; }
+            public int Y { get; }
+
+            public OnGridObjectChangedEventArgs(int x, int y)
+            {
+                X = x;
+                Y = y;
+            }
+        }
+
+        // Raised after a cell inside the grid is written or reported as changed. Out-of-range
+        // indices never raise it.
+        public event EventHandler<OnGridObjectChangedEventArgs> OnGridObjectChanged;
 
         public GridXY(int gridWidth, int gridHeight, float cellSize, Vector3 originPosition, GameObject cellTexturePrefab, Transform textureParent, bool changeGridMaterialOnBuild, Func<GridXY<TGridObject>, int, int, GameObject, Transform, bool, TGridObject> createGridObject)
         {
@@ -33,6 +51,7 @@
                 {
                     // The grid is handed to the factory before it is filled, column by column, so
                     // a factory that reads other cells sees default for those not yet created.
+                    // The array is filled directly, so no change event fires during construction.
                     _gridArray[x, y] = createGridObject(this, x, y, cellTexturePrefab, textureParent, changeGridMaterialOnBuild);
                 }
             }
@@ -72,10 +91,11 @@
 
         public void SetGridObject(int x, int y, TGridObject value)
         {
-            // Writes outside the grid are silently dropped.
+            // Writes outside the grid are silently dropped and raise no change event.
             if (x >= 0 && y >= 0 && x < _width && y < _height)
             {
                 _gridArray[x, y] = value;
+                OnGridObjectChanged?.Invoke(this, new OnGridObjectChangedEventArgs(x, y));
             }
         }
 
@@ -84,5 +104,21 @@
             GetXY(worldPosition, out int x, out int y);
             SetGridObject(x, y, value);
         }
+
+        public void TriggerGridObjectChanged(int x, int y)
+        {
+            // For cell objects that change their own state in place, which the grid cannot see.
+            // Indices outside the grid are ignored, like writes.
+            if (x >= 0 && y >= 0 && x < _width && y < _height)
+            {
+                OnGridObjectChanged?.Invoke(this, new OnGridObjectChangedEventArgs(x, y));
+            }
+        }
+
+        public void TriggerGridObjectChanged(Vector3 worldPosition)
+        {
+            GetXY(worldPosition, out int x, out int y);
+            TriggerGridObjectChanged(x, y);
+        }
     }
 }
